Turning an XML element into a string is heavier and more fragile than it needs to be. The text is encoded to bytes, a fixed number of leading bytes is skipped, and the rest is decoded again. The tree walk also nests method calls for every level, so the depth it can handle depends on the call stack. Rework this so the string is produced directly and nesting depth costs no extra calls. Existing callers must get the same text as today for any tree holding valid text, including which attributes are dropped and whether empty elements keep their short or explicit form.

ElementToString wants a string, but it takes a detour to get one. It opens a MemoryStream, puts an XmlTextWriter with Encoding.UTF8 on top, writes the tree, then takes the stream's raw buffer and decodes it back. The characters start as .NET strings in the XmlElement and end as a .NET string, so the byte stage in the middle contributes nothing to the result.

That stage also brings bookkeeping that has to be right. The writer emits a three-byte order mark, so the decode begins at index 3 and covers size minus 3 bytes, and GetBuffer can be longer than the data, so the length has to be carried separately. The numbers are correct today, but they are correct only because of the encoding named several lines earlier. If someone passes a UTF-8 encoding that emits no mark, the first three characters of the markup vanish without any error.

The second awkward part is the walk. WriteElement writes an element's start, calls WriteChildren, and WriteChildren calls WriteElement for each child element. Every level of nesting therefore holds two method frames until its subtree is finished, and the limit on depth is the thread's stack, not the memory that already holds the tree. Ordinary fragments are shallow, so this is a structural limitation and not something I expect in everyday documents.

For the output side I choose a StringWriter under the same XmlTextWriter. The class that decides escaping, quoting and namespace declarations stays the one used now, which matters because the strings are kept by many callers: the parser stores them in places such as NoFillXml and SolidFillXml. Using OuterXml would be shorter, but it would bypass the attribute filter and write element names in a different way. Switching to XmlWriter.Create would bring its own settings and checks. Neither is worth the risk for a rewrite that is meant to be neutral.

For the walk I use the links the nodes already have: FirstChild to go down, NextSibling to go across and ParentNode to come back up. An explicit stack of enumerators would also work and would sit closer to the present IEnumerator code, but it would keep a second record of a position that the tree can already tell me. With the links, one XmlNode variable is the whole state of the traversal.

That requires splitting the work on an element into two moments. Its start is written when the walk arrives, and its end is written either immediately, when there are no children, or later, when the walk climbs back from the last child. So the start, with its attribute handling, becomes one small helper, and the choice between WriteEndElement and WriteFullEndElement becomes another. WriteElement keeps its name, parameters and meaning, and only its inside turns into a loop. The filter still applies at every depth because every element, the root included, is opened through the same helper.

Take an element p that holds q with the text t, followed by an empty r written in the short form. Under the present code the stream receives 23 bytes: the three-byte mark and 20 bytes of markup. Decoding from index 3 gives <p><q>t</q><r /></p>. At the moment t is written, four frames are active, one WriteElement and one WriteChildren for p and the same pair for q. Under the new code the writer receives the same sequence of calls and the StringWriter holds those 20 characters directly, with a single WriteElement frame throughout.

Text outside ASCII shows the byte stage more clearly. For an element a containing a single é, the markup is eight characters but nine UTF-8 bytes, so the stream is 12 bytes long and nine are decoded back into eight characters. With the new code the eight characters are simply there, and no length in bytes appears anywhere.

The climb is where a mistake would be easiest. ElementToString is often called on a child taken from a larger document, so the root of the walk can have siblings of its own. The loop has to compare against the root before it looks at NextSibling, otherwise it would carry on into the neighbouring markup. A root with no children has to finish straight after its own end tag, and a last child several levels down has to close each finished ancestor in turn, the root last. Casting the parent to XmlElement is safe because the walk only ever descends into elements.

Empty elements need care as well. An element with IsEmpty set has no children, so it goes straight to the end helper and keeps its short form. An element with an explicit end tag and nothing inside also has no first child, but IsEmpty is false, so it still gets a full end tag. Text, comments and other non-element nodes keep going through their own WriteTo. A null argument still ends in a NullReferenceException, now from the first use of the node in the loop. Invalid text makes no difference that I can find: an unpaired surrogate inside a comment makes XmlTextWriter throw an ArgumentException today, and would still do so over a StringWriter. Such a node probably arises only in a tree built by hand.

Some tidying belongs to the same work. The opening comment describes the two methods calling each other and speaks of UTF-8 text, and both statements stop being true. The System.Collections and System.Text imports lose their only purpose here, since IEnumerator and Encoding are no longer used. WriteChildren goes away; it is private, but the class is partial, so it still has to be checked that no other part calls it.

Tests should pin exact strings: the p, q and r example, both empty forms, non-ASCII text, a comment between elements, and an element with following siblings whose markup must not leak in. A case with a filtered attribute on both the root and a nested element would protect the filter. A tree many thousands of levels deep, built in a loop and checked for matching start and end tags, would confirm that depth no longer adds frames.

@@ -1,13 +1,12 @@
 /*
  * Static XML helpers. RemoveMarkers strips four fixed substrings from a string. ElementToString
- * serializes an XmlElement tree to UTF-8 text and drops attributes with any of five names. The two
- * reader methods delegate to overloads of XmlReaderFactory.aqzq. WriteElement and WriteChildren
- * call each other recursively, so the attribute filter applies at every depth.
+ * serializes an XmlElement tree to a string and drops attributes with any of five names. The two
+ * reader methods delegate to overloads of XmlReaderFactory.aqzq. WriteElement walks the tree in a
+ * loop and opens every element through WriteStartTag, so the attribute filter applies at every
+ * depth.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.IO;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -33,23 +32,19 @@
 
     internal static string ElementToString(XmlElement xmlNode)
     {
-        MemoryStream ms = new MemoryStream();
-        XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
+        // The characters go straight into a string, so there is no byte order mark to skip.
+        StringWriter textWriter = new StringWriter();
+        XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
         WriteElement(xmlWriter, xmlNode);
         xmlWriter.Flush();
-        ms.Flush();
-        int size = (int)ms.Length;
-        byte[] buffer = ms.GetBuffer();
-        ms.Close();
-        xmlWriter = null;
-        ms = null;
-        // Writing with Encoding.UTF8 puts a three-byte byte order mark first, and starting at
-        // index 3 drops it. GetBuffer can be longer than the data, so size limits the decode. For
-        // example, if 20 bytes are written, 17 are decoded starting at index 3.
-        return Encoding.UTF8.GetString(buffer, 3, size - 3);
+        return textWriter.ToString();
     }
 
-    private static void WriteElement(XmlTextWriter xmlWriter, XmlElement xmlNode)
+    /// <summary>
+    /// Opens one element and writes the attributes that pass the filter. The caller writes the
+    /// children and then calls WriteEndTag.
+    /// </summary>
+    private static void WriteStartTag(XmlTextWriter xmlWriter, XmlElement xmlNode)
     {
         xmlWriter.WriteStartElement(xmlNode.Name);
         if (xmlNode.HasAttributes)
@@ -70,6 +65,10 @@
                 attrs[i].WriteTo(xmlWriter);
             }
         }
+    }
+
+    private static void WriteEndTag(XmlTextWriter xmlWriter, XmlElement xmlNode)
+    {
         // IsEmpty is true for an element written as <a/>, and WriteEndElement keeps that form.
         // Otherwise WriteFullEndElement writes an explicit end tag even when there are no
         // children, which keeps <a></a>.
@@ -78,26 +77,47 @@
             xmlWriter.WriteEndElement();
             return;
         }
-        WriteChildren(xmlWriter, xmlNode);
         xmlWriter.WriteFullEndElement();
     }
 
-    private static void WriteChildren(XmlTextWriter xmlWriter, XmlElement xmlNode)
+    /// <summary>
+    /// Writes xmlNode and everything below it in document order. The walk follows the child,
+    /// sibling and parent links, so deep nesting adds no method calls to the stack.
+    /// </summary>
+    private static void WriteElement(XmlTextWriter xmlWriter, XmlElement xmlNode)
     {
-        IEnumerator i = xmlNode.GetEnumerator();
-        while (i.MoveNext())
+        XmlNode xNode = xmlNode;
+        while (true)
         {
-            XmlNode xNode = (XmlNode)i.Current;
-            if (xNode is XmlElement)
-            {
-                WriteElement(xmlWriter, (XmlElement)xNode);
-            }
-            else
+            XmlElement element = xNode as XmlElement;
+            if (element == null)
             {
                 // Text, comments and other non-element nodes are copied as they are, without
                 // attribute filtering.
                 xNode.WriteTo(xmlWriter);
             }
+            else
+            {
+                WriteStartTag(xmlWriter, element);
+                if (element.FirstChild != null)
+                {
+                    xNode = element.FirstChild;
+                    continue;
+                }
+                WriteEndTag(xmlWriter, element);
+            }
+            // After a last child, close each finished ancestor. The check against xmlNode comes
+            // first, so the siblings of xmlNode itself are never visited.
+            while (xNode != xmlNode && xNode.NextSibling == null)
+            {
+                xNode = xNode.ParentNode;
+                WriteEndTag(xmlWriter, (XmlElement)xNode);
+            }
+            if (xNode == xmlNode)
+            {
+                return;
+            }
+            xNode = xNode.NextSibling;
         }
     }
 
